Vibration and auto-loot are on/off options, but their sliders can be dragged to any position. Only an exact 1 counts as on, so a slider left at 0.8 shows as mostly on while the option is saved as off. Dragged toggles should settle at whichever end is nearer, and the saved option should match what the slider shows.

For the VIBRATION and AUTOLOOT cases, OnValueChange stores `slider.value == 1` into DataManager.Options. A drag that stops anywhere short of the right end saves the option as off, yet the slider stays wherever it was released. The control then shows a value the option does not hold. DoEffect uses the same exact-1 test, so clicking a slider that sits at 0.8 turns it on, even though it already looks on.

I want the slider to read the nearer end and then move there. Values at or above 0.5f count as on, anything below counts as off. The slider is then set to exactly 1 or 0, so the position the player sees and the saved bool always agree. I am putting the read and the snap in one private helper that returns the bool, because both toggle cases need the same logic. The other option would be to leave the slider untouched and only change the threshold. That still leaves the control stuck at odd positions, and it does not remove the mismatch.

Setting `slider.value` inside OnValueChange will probably fire the slider's change callback again if OnValueChange is wired to it. On that second pass the value is already exactly 0 or 1, so the helper sees nothing to snap and only saves the same bool again. The guard that skips the assignment when the value already matches keeps the recursion to one step. DoEffect has to use the same midpoint so a click flips the state the slider shows. Below the midpoint goes to 1, otherwise to 0. Its comment changes to match, since under the new test 0.5 now becomes 0. MUSIC and FX are not touched, and the FX path used by the audio test behaves as before.

Under the present lines, releasing the vibration slider at 0.8 saves vibrationOn as false and leaves the slider at 0.8. With the change it saves true and the slider moves to 1. A release at 0.3 saves false and snaps to 0. A test should check 0.8, 0.3 and exactly 0.5, the last one giving on and 1.

@@ -59,11 +59,11 @@
         switch (sliderType)
         {
             case SliderType.VIBRATION:
-                // Any value other than exactly 1 flips to 1, so 0.5 becomes 1 and 1 becomes 0.
-                slider.value = slider.value == 1 ? 0 : 1;
+                // Values below the midpoint flip to 1 and the rest to 0, matching how OnValueChange reads them.
+                slider.value = slider.value >= 0.5f ? 0 : 1;
                 break;
             case SliderType.AUTOLOOT:
-                slider.value = slider.value == 1 ? 0 : 1;
+                slider.value = slider.value >= 0.5f ? 0 : 1;
                break;
         }
         
@@ -93,13 +93,25 @@
 
                 break;
             case SliderType.VIBRATION:
-                // Only an exact 1 counts as on; any other slider value turns the option off.
-                DataManager.Options.vibrationOn = slider.value == 1? true : false;
+                // Values at or above the midpoint count as on; the slider snaps to the matching end
+                // so the shown position always agrees with the saved option.
+                DataManager.Options.vibrationOn = SnapToggle();
                 break;
 
             case SliderType.AUTOLOOT:
-                DataManager.Options.autoLootOn = slider.value == 1 ? true : false;
+                DataManager.Options.autoLootOn = SnapToggle();
                 break;
         }
     }
+
+    private bool SnapToggle()
+    {
+        bool on = slider.value >= 0.5f;
+        float snapped = on ? 1f : 0f;
+        if (slider.value != snapped)
+        {
+            slider.value = snapped;
+        }
+        return on;
+    }
 }
